The Level 3 constructor keeps several tables that must agree with each other by hand. The intro lines are typed a second time just to centre them, with their heights hard-coded. The tower start levels repeat every tower type. Nothing checks that the number of wave times matches the number of waves. Editing one table without the others quietly mis-centres text, leaves a tower without a level, or pairs waves with the wrong times.

The level should follow its own lists instead:
- Intro lines should be laid out from the intro text itself, so lines can be reworded or added.
- Every offered tower should get a start level.
- A wave/time count mismatch should fail at construction with a clear message.

Today the constructor builds `intro_text` as a list of three sentences. It then calls `CenterAlignText` three more times, on string literals that repeat those sentences word for word. The results go into three hand-placed `Vector2`s at y = 130, 160 and 190. A comment admits the weakness: if the literals drift from `intro_text`, a line is centred by the wrong width. Adding a fourth intro line also means adding a fourth literal, a fourth variable and a fourth position. Forgetting any of these leaves `intro_text_pos` shorter than `intro_text`.

The tower table has the same shape. `tower_arr` lists five tower types. `tower_levels` is a separate dictionary literal naming the same five types again with their starting levels. The comment asks the maintainer to keep one entry per type in `tower_arr`. If a sixth tower is offered and not added to the dictionary, that tower has no level entry. Whatever looks it up later would probably fail or treat it as missing.

The waves depend on `wave_times` having one entry per wave. The comment says "four waves need four times", and another comment at the end says the add order must line up with `wave_times`. Nothing enforces this. If someone adds a fifth wave and forgets the time, the mismatch shows up only when play reaches it, far from the cause.

So the wanted feature is that the level derives what it can from its own lists, and checks what it cannot derive.

For the intro, I replace the three literals with a loop over `intro_text`. Each line is centred by its own string. The first line sits at y = 130 and each further line 30 lower. For the current three lines this gives exactly the old positions: index 0 → (x of the first sentence, 130), index 1 → 160, index 2 → 190. The x values come from the same `CenterAlignText` call on the same strings. A fourth line would land at 190 + 30 = 220 with no further work.

I considered keeping the literals and just asserting that they equal `intro_text`. That still duplicates every sentence and only turns a silent bug into a loud one, so deriving is better. The comment about matching word for word becomes false and is replaced with one describing the spacing rule.

For the towers, the only real information in the dictionary literal is which towers start locked: Radar and Gatling at 0, the others at 1. I keep that as a small array of locked types. I then build `tower_levels` by walking `tower_arr` and giving each type 0 if it is in the locked array and 1 otherwise. `Contains` on the array comes from `System.Linq`, which the file already imports. The insertion order follows `tower_arr`: Pulse, Radar, Friction, Laser, Gatling. That is the same order as the old literal, so even code that enumerates the dictionary sees no difference. The values come out the same too: Pulse 1, Radar 0, Friction 1, Laser 1, Gatling 0. A locked type that is not in `tower_arr` simply gets no entry, which matches the old intent that the dictionary covers the offered towers.

For the waves I cannot derive the times; they are level design. So I check them instead. After the four `waves.Add` calls I compare `wave_times.Count` with `waves.Count`. If they differ, I throw an `InvalidOperationException` whose message names the level and both counts, for example "Level 3: Desperation: 5 waves but 4 wave times.". `InvalidOperationException` lives in `System`, already imported, and `name` is set earlier in the constructor, so the message is meaningful.

`waves` is probably an empty list prepared by the base class, since this constructor only ever calls `Add` on it. If the base pre-filled it, the counts would already have been off before, so the check remains the right comparison. I also update the comment above `wave_times` to say the count is verified once the waves are added, so it no longer suggests the rule rests on discipline alone.

Edge cases are limited. An empty `intro_text` now yields an empty `intro_text_pos`, rather than three positions for text that no longer exists. Empty spawn steps inside a wave still count as steps and do not affect the wave count, so the deliberate pauses in wave1 and wave4 are untouched.

Callers construct the level as `new Level3(loaded, true)` in tests, and the level is referenced by type from the menu and from Level 2. The constructor signature is unchanged, and with today's data the check passes, so all of those still get the same object.

A test should pin down several things:
- A freshly built Level 3 has three intro positions at y 130, 160 and 190.
- `tower_levels` holds five entries, with Radar and Gatling at 0 and the others at 1.
- `wave_times.Count` equals `waves.Count`.

@@ -22,12 +22,14 @@
             intro_text = new List<string> {"Yet again the enemy does not relent.",
                                            "You must retreat to inner-space.",
                                            "This will be Earth's final stand."};
-            // These strings must match intro_text word for word, or the lines are centered by the
-            // wrong width.
-            float x0 = Utils.DrawUtils.CenterAlignText(this.loaded.normal_font, "Yet again the enemy does not relent.", this.loaded.screen_rect);
-            float x1 = Utils.DrawUtils.CenterAlignText(this.loaded.normal_font, "You must retreat to inner-space.", this.loaded.screen_rect);
-            float x2 = Utils.DrawUtils.CenterAlignText(this.loaded.normal_font, "This will be Earth's final stand.", this.loaded.screen_rect);
-            intro_text_pos = new List<Vector2> {new Vector2(x0, 130), new Vector2(x1, 160), new Vector2(x2, 190)};
+            // Each line is centered by its own width; the first sits at y = 130 and each further
+            // line 30 below the one before it, so lines can be reworded or added freely.
+            intro_text_pos = new List<Vector2>();
+            for(int i = 0; i < intro_text.Count; i++)
+            {
+                float x = Utils.DrawUtils.CenterAlignText(this.loaded.normal_font, intro_text[i], this.loaded.screen_rect);
+                intro_text_pos.Add(new Vector2(x, 130 + 30 * i));
+            }
 
             name = "Level 3: Desperation";
             // The new-items banner is shown only while loaded.level is at most this level (3);
@@ -53,9 +55,14 @@
             max_health = (int)scoring_zones.Sum(zone => zone.health);
 
             Type[] tower_arr = new Type[5] {typeof(PulseTower), typeof(RadarTower),  typeof(FrictionTower), typeof(LaserTower), typeof(GatlingTower)};
-            // Keep one entry for each type in tower_arr; Radar and Gatling start at 0, the rest at
-            // 1.
-            tower_levels = new Dictionary<Type,int>{{typeof(PulseTower),1}, {typeof(RadarTower), 0}, {typeof(FrictionTower), 1},{typeof(LaserTower), 1},{typeof(GatlingTower), 0}};
+            // Every type in tower_arr gets an entry, in tower_arr order; the types listed in
+            // locked_towers start at 0, the rest at 1.
+            Type[] locked_towers = new Type[2] {typeof(RadarTower), typeof(GatlingTower)};
+            tower_levels = new Dictionary<Type,int>();
+            foreach(Type tower in tower_arr)
+            {
+                tower_levels.Add(tower, locked_towers.Contains(tower) ? 0 : 1);
+            }
 
             Type[] special_array = new Type[3] {typeof(Bomb), typeof(Supercharge), typeof(Shield)};
             var bar = new BottomBar(this.loaded);
@@ -65,7 +72,7 @@
             next_level = typeof(Level4);
 
             // One entry per wave, in the same order as the waves added at the end; four waves need
-            // four times.
+            // four times. The counts are checked once the waves are added.
             wave_times = new List<int> {30, 10, 10, 10};
             // Each inner list is one spawn step; the types in it appear together.
             var wave1 = new List<List<Type>>();
@@ -129,6 +136,12 @@
             wave4.Add(new List<Type> {typeof(Roadrunner), typeof(Roadrunner)   }    );
             // The add order sets the play order and must line up with wave_times.
             waves.Add(wave1);waves.Add(wave2);waves.Add(wave3);waves.Add(wave4);     
+
+            // Fail here, naming the level, rather than when play reaches a wave with no time.
+            if(wave_times.Count != waves.Count)
+            {
+                throw new InvalidOperationException(name + ": " + waves.Count + " waves but " + wave_times.Count + " wave times.");
+            }
         }
     }
 }
